When the repair window is used for a second building, equipment rows left over from the first keep pointing at the first building's repair slot, although they display the second one's equipment. The start button is just as unreliable: it only changes when an equipment row is updated, so with no rows to show, or no window action, it keeps whatever state it had.

Rows must always belong to the repair slot being shown, and the start button must be usable only when that slot has a queued repairing. Asking to plan without any repair slot should do nothing instead of failing.

The trouble sits in how equipment rows are filled. UpdateEquipmentSlot gives the row's view model a repair slot only while slot.RepairSlot is null, and then sets slot.Slot from the data on every call. So one half of the row follows the current building and the other half is frozen at whichever building filled it first. That is harmless while a row lives for a single building and wrong as soon as it lives longer.

Rows can live longer. OnAwake deliberately creates the equipment list provider only when the field is still null, and the comment there says that existing providers and their bound items are kept. Init, on the other hand, ends its building-specific part with RefreshEquipmentSlots, which pushes the current _repairSlot.EquipmentSlots into that same provider. Whether a given window instance is really shown again depends on the window handling, which I still have to check, but this class is plainly written to tolerate it, so its row binding should tolerate it too.

Take a row first filled for building A, whose repair slot I call SA. Its RepairSlot is null, so it becomes SA. The window is then initialised for building B with slot SB, and the row is updated with B's first equipment slot. Under the present condition SA is not null, so RepairSlot stays SA while Slot is B's. Comparing against _repairSlot instead, SA differs from SB, the row receives SB, and both halves agree. A fresh row still gets its slot on the first update, because null differs from SB as well.

I prefer that comparison to an unconditional assignment. Setting a view model property probably raises a binding notification, and the present code avoids doing that on every refresh of an already bound row. With the comparison, repeated refreshes for the same building still leave RepairSlot alone. Rebuilding the providers in OnAwake would also remove stale rows, but it would throw away the reuse that the null checks exist to protect, and it would not help if Init runs again without OnAwake.

The start button has a related flaw: its state is a side effect of the same row callback. The value depends only on _repairSlot and its Repairings, never on the row, so three rows compute the identical answer three times and zero rows compute it not at all. Suppose the button is interactable from an earlier slot with one queued repairing, and the next slot has no equipment slots and no repairings. No row update should follow, so the button stays enabled although there is nothing to plan. Deciding it once in RefreshEquipmentSlots, straight after the list is updated, gives false for that slot regardless of the row count.

Placing it there, rather than only at the end of Init, matters because the queue can change while the window is open. RefreshEquipmentSlots is already the point where slots and needed products are brought up to date together, so the button belongs with them. I put it ahead of the needed products so that it still follows directly on the row updates, as it effectively does today.

Opening without a window action needs its own answer. Init skips the whole building block in that case, so no refresh happens and the button keeps its earlier state, which on a new window is whatever the prefab holds. I disable it explicitly in that branch. Reading the queue there would be weaker, since a reused window could still hold the previous building's slot in _repairSlot and enable the button for a building nobody asked for.

PlanRepairing asks the same question as the button but without the null test, so calling it when _repairSlot was never set throws. Sharing one check between the two means the button and the action cannot drift apart, and the call simply returns in that case. With one or more repairings queued it still builds and executes PlanRepairingCommand and then closes through OnCloseClicked; with zero queued it still does nothing.

Nothing public changes its name or signature, so callers are unaffected: the window is shown through a Navigate message and also loaded as a prefab resource, and neither depends on how rows are bound. The comments do need care. The one claiming that a row receives its slot once would become false, and the OnAwake comment should say what keeping the rows implies for their binding.

Tests should pin the reuse case first: initialise for one building, then for another, and assert that each row's RepairSlot is the second slot and its Slot comes from the same place. Next come the button cases: a slot with no equipment slots after an enabled state, a slot whose queue goes from zero to one and is refreshed, and initialisation with no action. Finally, PlanRepairing with no repair slot should neither throw nor close the window.

@@ -3,9 +3,10 @@
  * planned. OnAwake builds the two list providers, and Init relies on them through
  * RefreshEquipmentSlots. Init reads the building data from the window action, takes the repair
  * slot from the owner's RepairEntityModule, loads the repairings allowed for the building
- * template, sets the localized title and fills the lists. Assigning equipment runs
- * AddEquipmentToRepairSlotCommand, clicking a locked slot offers a paid unlock, and PlanRepairing
- * executes PlanRepairingCommand and closes the window. Closing also publishes
+ * template, sets the localized title and fills the lists. Each refresh points the equipment rows
+ * at the current repair slot and sets the start button from its queued repairings. Assigning
+ * equipment runs AddEquipmentToRepairSlotCommand, clicking a locked slot offers a paid unlock, and
+ * PlanRepairing executes PlanRepairingCommand and closes the window. Closing also publishes
  * CloseWarehouseMessage, and a WarehouseClosedMessage closes this window.
  */
 using System;
@@ -65,6 +66,11 @@
                 TitleText.text = Services.Loca.Get("building_" + _buildingData.Template.id + "_name");
                 RefreshEquipmentSlots();
             }
+            else
+            {
+                // No building was handed over, so there is nothing that could be planned.
+                StartButton.interactable = false;
+            }
 
             AddSubscribtionForCleanup(_bus.Subscribe<RepairEquipmentChangedMessage>(OnRepairEquipmentChanged));
             AddSubscribtionForCleanup(_bus.Subscribe<WarehouseClosedMessage>(OnWarehouseClosed));
@@ -75,6 +81,8 @@
             base.OnAwake();
 			
             // The null checks keep existing providers and their bound items if OnAwake runs again.
+            // Kept equipment rows may have been filled for another building; UpdateEquipmentSlot
+            // moves them to the current repair slot.
             if (_resourcesNeededListProvider == null)
             {
                 _resourcesNeededListProvider = new ListProvider<ProductUserCount, ProductQuantity>(ResourcesNeededListConfig)
@@ -115,29 +123,32 @@
 
         private void UpdateEquipmentSlot(EquipmentSlotViewModel slot, IEmployeeInventorySlot data)
         {
-            // The slot view model receives the repair slot once, on its first update.
-            if (slot.RepairSlot == null)
+            // A row can outlive the building it was first filled for, so its repair slot is
+            // compared on every update and replaced when the window shows another one.
+            if (slot.RepairSlot != _repairSlot)
             {
                 slot.RepairSlot = _repairSlot;
             }
 
             slot.Slot = data;
-
-            // Every row update sets the start button the same way: it is usable only when the slot
-            // has at least one queued repairing.
-            if (_repairSlot != null && _repairSlot.Repairings.Count() > 0)
-            {
-                StartButton.interactable = true;
-            }
-            else
-            {
-                StartButton.interactable = false;
-            }
+        }
+
+        private bool HasQueuedRepairings()
+        {
+            return _repairSlot != null && _repairSlot.Repairings.Count() > 0;
+        }
+
+        private void RefreshStartButton()
+        {
+            // The button is usable only when the slot has at least one queued repairing.
+            StartButton.interactable = HasQueuedRepairings();
         }
 
         private void RefreshEquipmentSlots()
         {
             _equipmentSlotsListProvider.UpdateData(_repairSlot.EquipmentSlots);
+            // Set once per refresh and not per row, so it is also right when there are no rows.
+            RefreshStartButton();
             // Needed products are derived from the slot's repairings, so they are rebuilt together
             // with the slots.
             RefreshNeededProducts();
@@ -220,8 +231,8 @@
         public void PlanRepairing()
         {
             // Planning needs at least one queued repairing; otherwise the window stays open and
-            // nothing is sent.
-            if (_repairSlot.Repairings.Count() > 0)
+            // nothing is sent. This is the same check that enables the start button.
+            if (HasQueuedRepairings())
             {
                 var command = new PlanRepairingCommand(_repairSlot, _buildingData);
                 command.Execute();
